Every start that passes an existing path to SetLogFile deletes the log already there. Someone who runs the tool again after a failed conversion loses the messages that explain the failure. Let a program ask, through a setting named BackupCount on LogManager, for a number of previous logs to be kept beside the current one, newest first, with the oldest dropped once the limit is reached. It is set before SetLogFile, and a negative value is rejected. The default is zero, which deletes the old log exactly as now. ClearLog still deletes only the current log.

SetLogFile stores the name, calls ClearLog and then attaches a TextWriterTraceListener. ClearLog checks File.Exists on the stored name and calls File.Delete. So the first thing that happens to a log from an earlier run is that it disappears, before the new run has written anything, and nothing lets a caller ask for another outcome.

That hurts most in the case a log is for. The conversion program writes its failures through WriteLineError, including the exception message and stack trace. The natural reaction to a failed conversion is to start it again, and that second start probably uses the same log path, so it wipes the only record of what went wrong the first time.

Appending to the old file is the obvious alternative, and the listener would do it unaided if the file were left in place. I decide against it because the file then grows without bound, and the runs are hard to tell apart when each message carries a level but no date. A small set of separate files, one per run, has a fixed ceiling on their number and keeps the current log as short as it is today.

The setting is a static property, BackupCount, with a default of 0. At 0 the new step in SetLogFile returns at once, ClearLog deletes the file as before, and callers that know nothing of the setting see no change. I prefer a property to an extra parameter on SetLogFile because the signature stays as it is, so assemblies already built against it keep working. The price is an ordering rule: the value has to be set before SetLogFile, since that is the only place that reads it to any effect. The program currently sets IsDebug after SetLogFile, so somebody could easily put the new line beside it and wonder why nothing is kept. The summary comment therefore states the order.

I keep the backup step out of ClearLog. The conversion program calls ClearLog directly after SetLogFile, and a public method with that name should go on meaning that the current log is gone. If it made backups too, an explicit clear in the middle of a run would use up a slot and push out an older run. With the work done in SetLogFile, that following call does no harm: the listener opens its file only on the first write, so if nothing has been logged in between there is no file to delete, and the backups have other names.

For names I put the number before the extension, so app.log becomes app.1.log. The files then still open with whatever is associated with the extension. Path.ChangeExtension does this in one call when it is given the number followed by the old extension, and a name without an extension, such as app, simply becomes app.1. The directory part is untouched, so backups sit beside the log and each move is a plain rename in the same folder.

Take app.log with BackupCount at 2 and one line written in each run. Under the present lines the second start deletes the first run's file, and after any number of starts only the latest run exists. Under the new lines the second start moves the first run to app.1.log. The third start moves that on to app.2.log and puts the second run in app.1.log. The fourth start finds both numbers taken, deletes app.2.log, which holds the first run, and shifts the other two up. The current run is always in app.log.

The shifting deserves some care. The simple version always deletes the highest number and moves everything up, but it throws away a good backup whenever a lower number happens to be free. Suppose the limit is 2, app.1.log has been removed by hand and app.2.log is still there: the simple version deletes app.2.log although there is room. So I look for the first unused number and move only the backups below it. In that example the search stops at 1, nothing is shifted, and the old log goes straight into the gap.

The same rule limits the damage when a move fails. If another process holds app.log open, File.Move can throw after the older backups have already shifted, which leaves number 1 empty. A second attempt finds that gap, shifts nothing and deletes nothing within the limit, so repeated failed starts do not drain the history one file at a time. I let the exception reach the caller, because File.Delete on a locked file already behaves that way in ClearLog, and silently falling back to deletion would defeat the purpose of the setting.

Lowering the limit needs handling as well. If five backups exist and the program now asks for 2, numbers 3, 4 and 5 would otherwise stay for ever, since the shift never reaches them. A short loop starts just above the limit and deletes until a number is missing. It does not search past a gap, which I accept: scanning the directory for similar names risks touching files that are not ours. For the same reason, setting the value back to 0 leaves existing backups alone.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and that is why the file now needs the System namespace. Treating it as zero would quietly turn off something the caller evidently tried to configure. A null or empty file name is safe in the new step, because File.Exists returns false for both and the method returns before it builds any backup name.

Two comments need adjusting. The opening comment says that SetLogFile deletes any existing file, which is now only the default behaviour, and the summary on ClearLog should say that backups are not its concern. The remark that every call adds another listener remains true and I leave that behaviour alone, since changing it would be a separate decision.

Tests should use a temporary directory and put files there directly, because a listener that has written keeps its file open. They should pin down that a count of 0 deletes the old file and creates no sibling, that a count of 2 over successive starts gives the order described above, that a gap at number 1 is filled without losing number 2, that going from 5 to 2 removes the surplus, that a name without an extension works, that ClearLog leaves backups in place, and that -1 is refused. Since the state is static, each test has to reset BackupCount and detach the listener it added.

@@ -1,9 +1,11 @@
 /*
  * Static logging front over System.Diagnostics.Trace. SetLogFile deletes any existing file at the
- * path and attaches a text listener to it; after that, WriteLine and its helpers prefix each
+ * path, or keeps it as a numbered backup when BackupCount is above 0, and attaches a text
+ * listener to that path; after that, WriteLine and its helpers prefix each
  * message with its level. Before SetLogFile is called, messages still go to whatever Trace
  * listeners exist.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -33,12 +35,38 @@
             get { return _logfile; }
         }
 
+        private static int _backupCount;
+        /// <summary>
+        /// How many previous logs SetLogFile keeps beside the new one. Number 1 is the newest.
+        /// With 0, the default, the previous log is deleted and existing backups are not touched.
+        /// Set it before calling SetLogFile; a later change only counts for the next call.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { return _backupCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BackupCount must be 0 or more.");
+                }
+
+                _backupCount = value;
+            }
+        }
+
         private static bool _isInit;
 
 
+        /// <summary>
+        /// Starts a new log at fileName. A file already there is deleted, or becomes backup
+        /// number 1 when BackupCount is above 0.
+        /// </summary>
         public static void SetLogFile(string fileName)
         {
             _logfile = fileName;
+            // A log that is backed up has been moved away, so ClearLog then finds nothing to delete.
+            BackupLog();
             ClearLog();
 
             // Each call adds another listener without removing earlier ones, so calling it twice
@@ -50,6 +78,40 @@
             Trace.AutoFlush = true;
 
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Moves an existing log to backup number 1 and shifts older backups up to make room.
+        /// </summary>
+        private static void BackupLog()
+        {
+            if (BackupCount == 0 || !File.Exists(_logfile))
+            {
+                return;
+            }
+
+            // Numbers above the limit are left over from a run with a higher BackupCount.
+            for (int i = BackupCount + 1; File.Exists(GetBackupFileName(i)); i++)
+            {
+                File.Delete(GetBackupFileName(i));
+            }
+
+            // Stop at the first unused number, so that no backup is dropped while there is room.
+            int last = 1;
+            while (last < BackupCount && File.Exists(GetBackupFileName(last)))
+            {
+                last++;
+            }
+
+            // This file exists only when every number is taken; it is the oldest backup then.
+            File.Delete(GetBackupFileName(last));
+
+            for (int i = last; i > 1; i--)
+            {
+                File.Move(GetBackupFileName(i - 1), GetBackupFileName(i));
+            }
+
+            File.Move(_logfile, GetBackupFileName(1));
         }
 
         /// <summary>
@@ -108,6 +170,7 @@
         }
 
         /// <summary>
+        /// Deletes the current log only; backups kept by SetLogFile stay where they are.
         /// Before SetLogFile the name is null, File.Exists returns false, and nothing is deleted.
         /// </summary>
         public static bool ClearLog()
@@ -124,5 +187,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The number goes before the extension: app.log gives app.1.log.
+        /// </summary>
+        private static string GetBackupFileName(int number)
+        {
+            return Path.ChangeExtension(_logfile, number + Path.GetExtension(_logfile));
+        }
     }
 }
